Installing the application into a tenant can leave it half done. If the directory registration succeeds but the new certificate cannot be kept in the certificate store, the operation fails while the application stays in the tenant. It has no usable certificate, and the caller never learns its client ID. A failed installation should take the application out of the directory again and still report the original storage error. If the application cannot be removed either, the error should give its client ID so that an administrator can delete it by hand. Successful installs and ordinary uninstalls must behave as they do today.

InstallAsync does two things that have to succeed together. It registers the application through InstallSingleTenantAsync, handing over a fresh certificate, and then it calls m_certificateStore.Add to keep that certificate locally. The order is deliberate, as the comment there says: a failed install adds no certificate to the store. The opposite failure is not covered. If Add throws, the exception leaves the method and the application is already in the directory.

That leftover application is worse than a bit of clutter. Its certificate only exists in a local variable that is about to go out of scope, so nobody can sign in with it. The client ID is in application.ApplicationId, which would only reach the caller through the ApplicationDescCertificate that is never built. Someone who tries again probably gets a second registration with the same name, and the first one stays until an administrator notices it.

A concrete case makes this clear. Suppose the directory returns client ID "app-1" and Add throws a CryptographicException because the store cannot be opened for writing. Under the present lines the caller gets that CryptographicException, "app-1" remains registered, and nothing the caller receives mentions "app-1". With the change, the caller gets the same CryptographicException, but only after "app-1" has been looked up and removed.

The most obvious alternative is to swap the two steps and store the certificate first. That only moves the problem: a failed registration would then leave an orphaned certificate in the store, which is exactly what the existing comment says the current order avoids. It would also need a way to take the certificate out again, and the only operation I see used on the store here is Add. I keep the order and compensate on the directory side, where removal is already something this class does.

The removal logic is already in UninstallAsync: find by client ID, then remove by the object ID of the result. The rollback needs the same two calls, so I move them into a private method, RemoveApplicationAsync, that both paths use. The one addition is a boolean saying whether a matching application was found. UninstallAsync ignores it, so an unknown client ID still ends quietly without an error, and the dialog that uninstalls with a saved ClientId sees no difference.

I could try to read an object ID straight from what InstallSingleTenantAsync returns and skip the lookup. The present lines only use ApplicationId on that result, though, and I would rather not rely on a member I have not confirmed. The lookup by client ID is a proven route in this class and costs one extra request in a path that is rare anyway.

The lookup has one catch, which is timing. The directory service is eventually consistent, so an application registered a moment ago may not be found by a query straight away. In UninstallAsync that hardly matters, because the registration is normally old. In the rollback it matters a lot, since a null result right after registration does not mean the application is gone. For that reason the rollback treats "not found" as "not yet" and tries again, up to four times with five seconds between attempts.

An exception during an attempt gets the same treatment. A removal can fail for the same replication reason or because of a passing network fault, and giving up at the first one would defeat the purpose. The rollback remembers the most recent such error and goes on to the next attempt. In the worst case the waits add fifteen seconds on top of the requests themselves, which seems acceptable for an operation that has already failed. Since the waiting uses Task.Delay, it does not block the calling thread.

If the rollback works, the original exception should come through untouched. The catch block awaits the rollback and then uses a bare throw, so the type, message and stack information of the storage error are preserved. Whatever the wizards do with a storage error today therefore still works, because they receive the same exception object, only later.

If the rollback does not work, rethrowing just the storage error would hide the more urgent fact that something remains in the tenant. In that case RollBackInstallAsync throws an InvalidOperationException whose message contains the client ID. Its inner exception is the storage error when the lookups simply found nothing, or an AggregateException holding both the storage error and the last removal error. This is the one place where a caller gets a different exception type than before, and I think it is justified, because the message now has to carry something the storage error cannot say.

A second example covers that branch. Say "app-2" is registered, Add throws, and all four lookups return null. Today the caller sees only the storage error. Afterwards it gets an InvalidOperationException naming "app-2", with the storage error as InnerException. If the first lookup returns null and the second finds the application, there is a single five-second wait, the application is removed, and the storage error is what comes out. The message says the application may still exist, because a removal request can succeed on the server and still report a failure to us.

Some failures stay outside the scope. If InstallSingleTenantAsync itself throws, there is no client ID to clean up with, so that path keeps behaving as it does. If Add throws after partly storing the certificate, a stray certificate may remain locally, but it no longer belongs to any application. The rollback also runs with the token the caller passed in, since the in-memory provider never refreshes it. A token that expires in between makes the removal fail, and that ends in the error that names the application. I note this beside the provider.

The rollback is limited to the Add call rather than the whole method. Wrapping the registration as well would make it unclear whether an application exists at all, and the code would need a nullable result just to tell the cases apart. The service instance does have to be shared between the registration and the rollback, so it becomes a local variable in InstallAsync, still created after the certificate as before.

Tests would be most useful around the three outcomes: Add succeeds and no removal is requested, Add fails and the application is removed while the same exception object surfaces, and Add fails with the application never found, giving an error that contains the client ID. Because the service is built inside the class, these probably need a stubbed Graph endpoint or a small seam, which I leave for a separate step. A check that uninstalling an unknown client ID still completes silently belongs with them, since that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Registers and removes a single-tenant directory application through Microsoft Graph,
  * authenticating each call with a token the caller already holds. InstallAsync generates a
  * self-signed certificate, installs the application with it, keeps the certificate in the injected
- * store and returns its thumbprint with the tenant and application IDs. UninstallAsync finds the
+ * store and returns its thumbprint with the tenant and application IDs. When the certificate cannot
+ * be kept, the application is removed from the directory again. UninstallAsync finds the
  * application by client ID and removes it. Every call builds its own Graph client for the chosen
  * cloud.
  */
@@ -23,6 +24,10 @@
 
 namespace ExchangeMigration.Console.ActiveDirectory
 {
+    /// <summary>
+    /// Installs and uninstalls the directory application. An installation either completes in both
+    /// the directory and the certificate store, or is rolled back in the directory.
+    /// </summary>
     class ADApplicationSetup: IADApplicationSetup
     {
         #region Public methods
@@ -46,19 +51,18 @@
 
             var svc = GetApplicationsService(authentication,cloudInstance);
 
-            // Lookup is by client ID, but removal needs the directory object ID from the result.
             // When nothing matches, nothing is removed and no error is raised here.
-            ApplicationDesc? app = await svc.FindApplicationByAppIdAsync(strApplicationClientID, CancellationToken.None);
-
-            if (app != null)
-            {
-                await svc.UninstallAsync(app.ObjectId, CancellationToken.None);
-            }
+            await RemoveApplicationAsync(svc, strApplicationClientID);
         }
 
         /// <summary>
         /// Installs the managed application into the specified tenant.
         /// </summary>
+        /// <remarks>
+        /// If the certificate cannot be stored, the application is removed from the directory and
+        /// the storage error is rethrown. If the removal fails too, an
+        /// <see cref="InvalidOperationException"/> names the application that may be left behind.
+        /// </remarks>
         public async Task<ApplicationDescCertificate> InstallAsync(OAuthToken authentication, AzureCloudInstance cloudInstance, ApplicationCreateRequest applicationDesc)
         {
             C2Common.Ensure.ParamNotNull(authentication, nameof(authentication));
@@ -70,17 +74,30 @@
                 startDate: DateTime.Now,
                 endDate: DateTime.Now + m_certValidityPeriod);
 
-            var application = await GetApplicationsService(authentication, cloudInstance).InstallSingleTenantAsync(applicationDesc, certificate,CancellationToken.None);
+            var svc = GetApplicationsService(authentication, cloudInstance);
+            var application = await svc.InstallSingleTenantAsync(applicationDesc, certificate, CancellationToken.None);
+
             // Reached only after the Graph install returns, so a failed install adds no
             // certificate to the store.
-            m_certificateStore.Add(certificate);
+            try
+            {
+                m_certificateStore.Add(certificate);
+            }
+            catch (Exception storeError)
+            {
+                // Nobody can sign in to the application without its certificate, so it must not
+                // stay in the directory.
+                await RollBackInstallAsync(svc, application.ApplicationId, storeError);
+                throw;
+            }
+
             return new ApplicationDescCertificate(certificate.Thumbprint, authentication.TenantId, application.ApplicationId);
         }
         #endregion
 
         /// <summary>
         /// Hands back the same token on every request and never refreshes it, so the token's expiry
-        /// is not handled here.
+        /// is not handled here. The rollback of a failed installation relies on the same token.
         /// </summary>
         class TokenProviderFromMemory : ITokensProvider
         {
@@ -104,6 +121,45 @@
         #region Private members
 
         /// <summary>
+        /// Removes an application that was registered a moment ago. Returns once it is removed;
+        /// otherwise throws an error that names the application and carries the storage error.
+        /// </summary>
+        async Task RollBackInstallAsync(IApplicationsService svc, string strApplicationClientID, Exception storeError)
+        {
+            Exception? rollbackError = null;
+
+            for (int attempt = 1; attempt <= c_rollbackAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(s_rollbackRetryDelay);
+                }
+
+                try
+                {
+                    // Not found means "not yet" here: the directory may need some time before a
+                    // new application shows up in lookups.
+                    if (await RemoveApplicationAsync(svc, strApplicationClientID))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rollbackError = ex;
+                }
+            }
+
+            Exception cause = rollbackError == null
+                ? storeError
+                : new AggregateException(storeError, rollbackError);
+
+            throw new InvalidOperationException(
+                $"The certificate could not be stored, and the application with client ID '{strApplicationClientID}' could not be removed from the directory. It may still exist and have to be deleted manually.",
+                cause);
+        }
+
+        /// <summary>
         /// Only Azure Germany has its own endpoint; every other cloud instance value falls back to
         /// the public Graph v1.0 endpoint.
         /// </summary>
@@ -124,6 +180,29 @@
             var graphClient = new GraphServiceClient(GetGraphApiEndpoint(cloudInstance), authProvider);
             return new ApplicationsService(graphClient);
         }
+
+        /// <summary>
+        /// Removes the application with the given client ID. Returns false when none is found.
+        /// </summary>
+        async Task<bool> RemoveApplicationAsync(IApplicationsService svc, string strApplicationClientID)
+        {
+            // Lookup is by client ID, but removal needs the directory object ID from the result.
+            ApplicationDesc? app = await svc.FindApplicationByAppIdAsync(strApplicationClientID, CancellationToken.None);
+
+            if (app == null)
+            {
+                return false;
+            }
+
+            await svc.UninstallAsync(app.ObjectId, CancellationToken.None);
+            return true;
+        }
+
+        /// <summary>
+        /// How often a rollback tries to find and remove the application, and the wait between tries.
+        /// </summary>
+        const int c_rollbackAttempts = 4;
+        static readonly TimeSpan s_rollbackRetryDelay = TimeSpan.FromSeconds(5);
 
         readonly ICertificateStore m_certificateStore;
         /// <summary>
